When a drawing's properties dialog opens, its title is the same fixed text whether or not anything in the drawing is waiting to be applied. With many properties spread over several groups, a user has to scroll through all of them to learn whether pending changes exist and how many.

The title should also say how many of the shown properties currently have a pending change, and should stay right while the user edits or reverts values. With nothing pending, or when the dialog is opened without change tracking, the title should read exactly as it does today.

The dialog's title is assigned once, from PlantToolsResources.PropertiesFormTitle, right after the form is constructed. At that point no property has been looked at, so the text cannot say anything about the drawing's state. Further down, the loop over the properties does ask the editor for a pending value for each column and puts it into prop.Value when there is one, but that knowledge ends with the individual item. Nothing gathers it for the dialog as a whole.

So the information exists and is simply not summed up. The user who wants to know whether a drawing has outstanding changes has to read the property rows. A number in the title answers that immediately, and it costs no space in the layout.

The first decision is where the number comes from. I could increment a counter in the loop at the spot where TryGetPendingValue succeeds. That gives a correct number at opening time, but it goes stale with the first edit, and a stale count is worse than none. The count has to be asked for again whenever pending changes move, so I want one routine that computes it from the changes manager and use it both at the start and later.

Counting belongs on DrawingPropertyEditor, because that class already fixes the drawing and answers by column name. CountPendingValues takes a set of column names and calls the class's own TryGetPendingValue for each. I prefer that to GetChangeStatus: a status would make me decide which ChangeStatus members mean pending, and I would be guessing at their meaning. TryGetPendingValue returns a plain yes or no, and it is the same question the loop asks before it replaces a shown value, so the number and the rows rest on one rule.

A consequence worth stating is that a value which has been cleared still counts. The method looks only at the return value and ignores the text, so a pending empty string is a change like any other. A test that filters on non-empty text would miss exactly the case where a user blanks a field.

For the title itself I want a small private helper inside DrawingPropertiesDialog. It holds the form, the title the form has when the helper is created, the editor, and the column names collected so far. A lambda in Show closing over a list would also work, but Show is already long, and the title rule needs a name and a comment of its own. The helper keeps the plain title aside, so each refresh builds from that text and never from an already decorated one; otherwise a second refresh would stack a second suffix onto the first.

The column names sit in a HashSet. Nothing in the loop prevents two properties from pointing at the same column, for instance one listed under two categories. Such a column has one pending value in the manager, and counting it twice would overstate what is waiting. The set compares names exactly, and the names go to the editor unchanged, so the count asks with the same strings the loop uses.

Take an example in which the resource title reads Properties and the dialog shows the columns DWG_NO, REV and TITLE, with pending values for REV and TITLE. Under the present lines the title is Properties. Under the new ones the three names are tracked, CountPendingValues returns 2, and the title becomes Properties (2 pending). If the user reverts REV, the next refresh counts 1 and shows Properties (1 pending); after TITLE is reverted as well, the count is 0 and the title is Properties again, with no empty brackets left behind.

The second example is a call that passes no property editor. The loop already guards for that with its null check, and the helper does the same: the count is taken as 0 and the title stays as it is. That keeps the dialog unchanged for a caller that only wants to display properties. A read-only dialog with an editor does show the count, which seems right to me, since pending values are displayed there too.

To follow edits, the helper subscribes to the form's PendingChangesChanged event. I attach it after the properties have been gathered, which also puts it after any handler the caller supplies, so the title reflects whatever that handler may have done to the pending values. This relies on the form raising the event after the manager has been updated, and on it doing so for reverts as well as for edits. Both are probably true given the event's name, but they still have to be checked in the form.

The placement against form.Groups matters a little. Setting Groups builds the controls at once, so I refresh the title and subscribe before that assignment. By then every column name is already tracked, and if building the controls were to raise the event, the refresh would simply compute the same number again. The title is also complete before ShowDialog, so the user never sees it change on opening.

The helper is created after the saved form settings have been loaded and reads the title from the form at that moment, so whatever title the form carries at that point is the one that gets the suffix. When the form closes its settings are saved, and its title may then contain a count. The settings are chosen by the application name, an alias and a key path, so the title should play no part in it, though it is worth confirming that the save routine does not write the title out.

The wording is a constant in the dialog class with two placeholders, one for the plain title and one for the number. A resource string would be the better home if the interface is translated, but that means touching the resources as well, and a bare number in brackets would leave the user to guess what it counts. A short English suffix is an acceptable start, and having it in one constant makes it easy to move. The summary at the top of the file describes what Show does, so it should mention the title too.

A test can pin most of this through DrawingPropertyEditor with a fake IProjectPartChangesManager: no pending columns gives 0, two out of three gives 2, a column whose pending value is null still counts, and an empty sequence gives 0. For the dialog, the checks worth making by hand are the plain title without an editor, the number on opening, the number after an edit and after a revert, and the return to the exact plain title once nothing is pending.

The cost is one lookup per distinct column at opening and again on every change. Each lookup is the call the loop already makes for each property, and a drawing's property list is small, so I see no reason to keep a running tally that could drift from the manager. The signature of Show stays as it is, and the only difference a caller notices is the title text when something is pending.

@@ -3,7 +3,8 @@
  * grouped properties. DrawingPropertyEditor fixes the drawing identifier into every call, so the
  * form can read pending values, change status, colors and tooltips, and write or revert values by
  * column name alone. DrawingPropertiesDialog.Show turns categorized properties into group and
- * property items, loads saved form settings from the registry, and shows the form modally. Closing
+ * property items, loads saved form settings from the registry, and shows the form modally. While
+ * shown properties have pending changes, the form title also carries their number. Closing
  * the form saves its settings back under the same keys.
  */
 #region Using directives
@@ -71,6 +72,26 @@
 	        return true;
 	    }
 
+	    /// <summary>
+	    /// Returns how many of the given columns hold a pending value. A pending empty value
+	    /// counts like any other, because only the presence of a pending value is checked. A name
+	    /// given twice is counted twice, so callers pass distinct names.
+	    /// </summary>
+	    public int CountPendingValues(IEnumerable<string> columnNames)
+	    {
+	        int count = 0;
+
+	        foreach (string columnName in columnNames)
+	        {
+	            string pendingValue;
+
+	            if (TryGetPendingValue(columnName, out pendingValue))
+	                count++;
+	        }
+
+	        return count;
+	    }
+
 	    public ChangeStatus GetChangeStatus(string columnName)
 	    {
 	        return _changesManager.GetDrawingPropertyChangeStatus(_drawingGuid, columnName);
@@ -109,6 +130,12 @@
 	    /// </summary>
 	    const string CategorizedPropertiesFormRegAlias = "CategorizedPropertiesForm";
 	    const string RegistryKeyPath = "Software\\FenroNor\\PlantTools\\";
+
+	    /// <summary>
+	    /// Form title while changes are pending: {0} is the plain title, {1} the number of shown
+	    /// properties with a pending change.
+	    /// </summary>
+	    const string PendingTitleFormat = "{0} ({1} pending)";
 
         internal static void Show(
             CategorizedProperties entProp,
@@ -118,6 +145,7 @@
             bool readOnly = false)
 		{
 			CategorizedPropertiesForm dlg = new CategorizedPropertiesForm();
+			// The plain title; the pending count is added once the shown properties are known.
 			dlg.Text = PlantToolsResources.PropertiesFormTitle;
 			// Manual start position lets loaded settings place the form; if nothing could be
 			// loaded, the form falls back to centering on its parent.
@@ -133,6 +161,7 @@
             if (!RegistrySettings.LoadFormSettings(PlantToolsResources.ApplicationPDM_Name, CategorizedPropertiesFormRegAlias, form, RegistryKeyPath))
                 form.StartPosition = FormStartPosition.CenterParent;
 
+            PendingCountTitle pendingTitle = new PendingCountTitle(form, propertyEditor);
             Collection<CategorizedPropertiesForm.GroupItem> groups = new Collection<CategorizedPropertiesForm.GroupItem>();
 
             // Groups appear in the order their category name is first met. The linear search
@@ -188,7 +217,13 @@
                     prop.Value = pending;
 
                 foundGroup.Items.Add(prop);
-            }
+                pendingTitle.Track(item.Value.ColumnName);
+            }
+
+            // Subscribed after the caller's handler, so the title reflects whatever that handler
+            // does to the pending changes.
+            pendingTitle.Refresh();
+            form.PendingChangesChanged += pendingTitle.OnPendingChangesChanged;
 
             form.FormClosing += OnCategorizedForm_FormClosing;
             // Setting Groups builds the controls at once and reads PropertyEditor and ReadOnly, so
@@ -197,6 +232,51 @@
 
             form.ShowDialog();
 		}
+
+        /// <summary>
+        /// Keeps the form title in step with the number of shown properties that have a pending
+        /// change. Without a property editor, or with nothing pending, the title stays plain.
+        /// </summary>
+        private sealed class PendingCountTitle
+        {
+            private readonly Form _form;
+            private readonly string _plainTitle;
+            private readonly DrawingPropertyEditor _propertyEditor;
+
+            /// <summary>
+            /// A set, so a column shown by more than one property is counted once.
+            /// </summary>
+            private readonly HashSet<string> _columnNames = new HashSet<string>();
+
+            public PendingCountTitle(Form form, DrawingPropertyEditor propertyEditor)
+            {
+                _form = form;
+                // Kept aside so that every refresh starts from the undecorated title.
+                _plainTitle = form.Text;
+                _propertyEditor = propertyEditor;
+            }
+
+            public void Track(string columnName)
+            {
+                _columnNames.Add(columnName);
+            }
+
+            public void Refresh()
+            {
+                int pendingCount = _propertyEditor != null
+                    ? _propertyEditor.CountPendingValues(_columnNames)
+                    : 0;
+
+                _form.Text = pendingCount > 0
+                    ? string.Format(PendingTitleFormat, _plainTitle, pendingCount)
+                    : _plainTitle;
+            }
+
+            public void OnPendingChangesChanged(object sender, EventArgs e)
+            {
+                Refresh();
+            }
+        }
 
         private static void OnCategorizedForm_FormClosing(object sender, FormClosingEventArgs e)
         {
